Plots can be looked up by coordinate, but only with a fixed tolerance that callers cannot set, and the first match wins even when another plot lies closer. That does not suit picking a plot with a pointer, where x and y often run on very different scales. Callers should be able to say how far off a point may be along each axis, and get the nearest plot inside that reach. Finding, checking for and removing a plot should all support this. A reach that is not positive matches nothing. Existing coordinate lookups must behave exactly as before.

The collection already has a notion of finding a plot by position. The scan in IndexOf(float x, float y) takes the difference on each axis, forms the straight-line distance with System.Math.Sqrt, and returns the index as soon as Drareno.Util.Math.GreaterDelta does not call that distance greater than its limit. The two-argument indexer turns a found index into a plot, and RemoveAt(float x, float y) removes the plot at that index. So one scan decides what every coordinate operation can reach.

That scan has two properties that limit it. The limit lives inside GreaterDelta, so a caller has no say in it; judging by the name it is probably a small rounding allowance, which still has to be checked. And the loop returns on the first plot that passes, so a closer one later in the list is never considered. Both are fine for asking whether a known point is present, and both are poor for asking which plot someone means.

A third weakness shows once the tolerance is allowed to grow. The distance adds dx squared and dy squared as if both axes used the same unit. In a plot they often do not: x may run over hundreds while y stays below one. One radius large enough to be useful along x would then swallow the whole y axis, and one chosen for y would be useless along x. Simply passing a radius into the present formula would therefore give callers a knob that cannot be set well.

I therefore want the caller to give two reaches, rangeX and rangeY, in the units of the respective axes. Each difference is divided by its reach, and the sum of the squares is compared with 1. Geometrically the catch area is an ellipse around the point, and it becomes a circle when both reaches are equal. A caller with a pointer can convert a few pixels into axis units separately for x and y and pass the results straight in.

Nearness has to use the same scaled measure as the catch area, otherwise the two could disagree. Take plots at (500, 0.5) and (540, 0.2), a point at (530, 0.48), and reaches of 50 and 0.1. The plain distances are about 30 and about 10, so an unscaled comparison prefers the second plot. Scaled, the first gives 0.36 plus 0.04, about 0.4, while the second gives 0.04 plus 7.84, far outside. The first is the one that looks close to the point, and the new search returns index 0.

The other case is two plots that both lie inside. With plots at (10, 1) and (12, 1.5), a point at (11, 1.3) and reaches of 2 and 0.5, the scaled values come to about 0.61 and 0.41. The new search passes over the first match and answers 1. Today the scan hands plain distances of about 1.04 and 1.02 to GreaterDelta, and if its limit is the small one I assume, the answer is -1 for the very same point.

I considered a settable tolerance on the collection itself, which the two-argument calls would then honour. I reject it because it makes the meaning of IndexOf(x, y) depend on state that some other code may have set, and because RemoveAt(x, y) would quietly start deleting plots further away. The right reach also depends on the current zoom of a view, and not on the data. Passing it with each call keeps the collection free of view state and leaves the existing members untouched.

So the new members are four-argument overloads next to the ones they extend: an indexer, Contains, IndexOf and RemoveAt. They cannot clash with present calls, since none of the existing overloads takes four arguments. The x and y parameters stay float like their neighbours, while the reaches are double because they are most likely computed by a division, and a float still converts implicitly. Contains is worth having because a pointer handler often needs only a yes or no, for example to choose a cursor.

The search itself sits only in IndexOf; the indexer, Contains and RemoveAt ask it for an index and act on the result. That way all of them agree about which plot is meant. The scaled measure goes into a small private helper beside CheckType. It returns the squared value without a square root, because comparing squares with 1 gives the same order and the same border, and it avoids choosing between the two Math classes that the existing scan has to qualify.

Dividing by the reach means zero has to be dealt with. A plot exactly at the point would give zero divided by zero, which is NaN, and a negative reach would act like a positive one after squaring. I treat any reach that is not greater than zero as one that catches nothing and return -1. Writing the test as a negation also turns away NaN. This suits a scan that already reports a miss as -1, and a caller who wants the built-in tolerance still has the two-argument form.

An infinite reach needs no special handling and happens to be useful. A finite difference divided by infinity is zero, so that axis drops out and the search picks the nearest plot along the other one. If a coordinate is itself NaN, the scaled value is NaN, the comparison with 1 is false, and the plot is skipped.

The border and ties need a definite rule. A plot exactly at the reach gives 1 and counts as inside, which matches the way the present scan accepts everything that is not greater than its limit. When two plots are equally near, the strict comparison keeps the earlier one, so the lower index wins, as it does in the existing scan. The search still visits every plot, which is unavoidable when the nearest is wanted in an unordered list.

Removal goes through RemoveAt(int), the same call the two-argument version makes, so whatever that does about handlers and change events applies here too. At most one plot goes per call, and a miss does nothing. The pieces of the program that remove a SelectedPlot object through Remove are unaffected. One point to check is CylPlot, which CylPlotFrame uses as the element type: if its X and Y are not the coordinates on screen, a caller there has to convert first.

Tests should pin down the two worked examples, since one proves that the nearest beats the first and the other that each axis is scaled on its own. Further cases are a plot exactly on the border, two plots at equal distance, an empty collection, and a reach of zero, a negative one and NaN. For removal I would check that only the nearest plot disappears and that a miss leaves the count alone. A last check should confirm that the two-argument lookup still returns the first match. The class summary should also mention both kinds of lookup, because the difference between first and nearest is easy to miss.

@@ -14,7 +14,9 @@
 namespace Drareno.Plotting
 {
 	/// <summary>
-	/// PlotCollection.
+	/// List of plots. Besides the access by index, a plot can be looked up by its coordinate:
+	/// either with the built-in tolerance, where the first match is taken, or with a range
+	/// given for each axis, where the nearest match is taken.
 	/// </summary>
 	[System.ComponentModel.Editor(typeof(PlotCollectionEditor), typeof(UITypeEditor))]
 	public class PlotCollection : ListBase, IList
@@ -58,6 +60,20 @@
 				return (index >= 0) ? _list[index] as Plot : null;
 			} 
 		}
+		/// <summary>
+		/// Gets the plot nearest to a point, or null if no plot lies within the given ranges.
+		/// </summary>
+		/// <param name="x">X-value of the point.</param>
+		/// <param name="y">Y-value of the point.</param>
+		/// <param name="rangeX">Greatest accepted distance along the x-axis.</param>
+		/// <param name="rangeY">Greatest accepted distance along the y-axis.</param>
+		public Plot this[float x, float y, double rangeX, double rangeY]
+		{
+			get {
+				int index = IndexOf(x, y, rangeX, rangeY);
+				return (index >= 0) ? this[index] : null;
+			}
+		}
 		[Category("Type")]
 		public Type ElementType
 		{
@@ -83,6 +99,16 @@
 				return true;
 			}
 			return _type.IsAssignableFrom(child.GetType());
+		}
+		/// <summary>
+		/// Squared distance between a plot and a point, each axis measured in units of its range.
+		/// Values up to 1 lie inside the ellipse that the two ranges span around the point.
+		/// </summary>
+		private static double ScaledDistance(Plot p, float x, float y, double rangeX, double rangeY)
+		{
+			double dx = (p.X - x) / rangeX;
+			double dy = (p.Y - y) / rangeY;
+			return dx*dx + dy*dy;
 		}
 		
 		
@@ -118,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether any plot lies within the given ranges around a point.
+		/// </summary>
+		/// <param name="x">X-value of the point.</param>
+		/// <param name="y">Y-value of the point.</param>
+		/// <param name="rangeX">Greatest accepted distance along the x-axis.</param>
+		/// <param name="rangeY">Greatest accepted distance along the y-axis.</param>
+		/// <returns>true: at least one plot is in range.
+		///          false: otherwise.</returns>
+		public bool Contains(float x, float y, double rangeX, double rangeY)
+		{
+			return IndexOf(x, y, rangeX, rangeY) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the index of a given plot.
 		/// </summary>
 		/// <param name="child"></param>
@@ -147,6 +187,34 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Gets the index of the plot nearest to a point. The ranges are given per axis, because
+		/// the axes may be scaled differently; nearness is measured relative to them.
+		/// </summary>
+		/// <param name="x">X-value of the point.</param>
+		/// <param name="y">Y-value of the point.</param>
+		/// <param name="rangeX">Greatest accepted distance along the x-axis.</param>
+		/// <param name="rangeY">Greatest accepted distance along the y-axis.</param>
+		/// <returns>Index of the nearest plot in range. If there is none, or if a range is not
+		/// positive, -1.</returns>
+		public int IndexOf(float x, float y, double rangeX, double rangeY)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(rangeX > 0) || !(rangeY > 0))
+				return -1;
+			int nearest = -1;
+			double best = 0;
+			for (int i = 0; i < _list.Count; i++) {
+				double dist = ScaledDistance(this[i], x, y, rangeX, rangeY);
+				// The border counts as in range; of equally near plots the first one is kept.
+				if (dist <= 1 && (nearest < 0 || dist < best)) {
+					nearest = i;
+					best = dist;
+				}
+			}
+			return nearest;
 		}
 		
 		/// <summary>
@@ -218,6 +286,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the plot nearest to a point, if one lies within the given ranges.
+		/// At most one plot is removed.
+		/// </summary>
+		/// <param name="x">X-value of the point.</param>
+		/// <param name="y">Y-value of the point.</param>
+		/// <param name="rangeX">Greatest accepted distance along the x-axis.</param>
+		/// <param name="rangeY">Greatest accepted distance along the y-axis.</param>
+		public void RemoveAt(float x, float y, double rangeX, double rangeY)
+		{
+			int index = IndexOf(x, y, rangeX, rangeY);
+			if (index >= 0) {
+				RemoveAt(index);
+			}
+		}
+
 		object System.Collections.IList.this[int index] 
 		{
 			get { return _list[index]; }
